The inactive process grid lets each row's toggle show or hide that row's details, but the host window never learns it happened. A page that wants to fill in details only when a row is opened, or keep its own state in step with what the user has expanded, has nothing to listen to. Today the only notification is the one raised when loading finishes. The control should tell subscribers whenever a row's details are shown or hidden, and say which session item the row belongs to and whether it is now expanded.

The control has two handlers for the per-row toggle, ExpanderInactiveProcessDataGridDetails_Checked and ExpanderInactiveProcessDataGridDetails_Unchecked. Each starts from e.OriginalSource and walks up the visual tree with VisualTreeHelper.GetParent until it finds an object whose exact type is DataGridRow. It then sets that row's DetailsVisibility to Visible or Collapsed and breaks out of the loop. After the loop it casts the original source to a ToggleButton and sets IsChecked to match. The grid's look changes, but nothing outside the control hears about it.

The control already has an outward notification pattern: a StartupAnalysisLoadedEventHandler delegate, an OnStartupAnalysisLoaded event, and a raise in UserControl_Loaded guarded by a null check so it works with no listener. A host that wants to know about row expansion has no such hook. It could subscribe to routed events on the inner grid through ProcessGrid, but it would then have to repeat the same visual-tree walk to find out which row was affected. That logic belongs inside this control, which already has the DataGridRow in hand at the exact moment the visibility changes.

So I want a second public event, declared next to the first and in the same style: its own delegate type and an event whose name starts with On. It passes two things: the PCAnalyzerUI.SessionItem behind the row, and a bool that is true when the details were just shown and false when they were just hidden. Passing the SessionItem, not the DataGridRow, keeps subscribers away from WPF containers. Containers are recycled under virtualization, so holding on to one would be fragile. The item is what a host actually reasons about, and it belongs to the same type as the GridDataSource collection.

The raise goes inside the branch where the row is found, right after DetailsVisibility is assigned and before the break. If the walk runs out of parents without finding a DataGridRow, no visibility changes, and it would be wrong to report one. That rules out raising after the loop. It also means I don't need to initialise cMatch, which is declared without a value and only assigned in that branch.

Both handlers need the same steps: check for a subscriber, get the row's item, cast it, and fire. So I am putting those steps in one private helper that takes the row and the expanded flag. It sits with the other event handlers, after UserControl_Loaded. It returns early when OnRowDetailsToggled has no subscribers, the same way OnStartupAnalysisLoaded is guarded. It takes DataGridRow.Item as SessionItem, and when that cast gives null it skips the event. That covers rows whose item is not a session item, such as a new-item placeholder, which probably never shows a toggle here anyway. Firing with a null item would push a null check onto every subscriber for a case that carries no useful information.

I considered a single-expanded-row mode, where opening one row collapses the others. Because the handlers only set DetailsVisibility, the toggles in the other rows would stay checked and fall out of step. Fixing that would mean searching each row's template for its button. That is a larger and riskier change, and a host can build it on top of the new event if it wants. An expand-all method has the same toggle-sync problem. A plain notification is the smallest piece that is actually missing.

One subtle point is re-entrancy. After the loop, each handler sets cButton.IsChecked to the value the button already has. In the Checked handler the button is already checked when the event arrives, so assigning true probably does not change the dependency property and does not raise Checked again. The same holds for false in Unchecked. So each user click should produce exactly one notification, not two. Keeping the raise inside the search branch, rather than tying it to IsChecked, also means the event follows the row's DetailsVisibility, which is the thing that really changed.

The order inside the found branch matters a little. Visibility is set first and the event is raised second. A subscriber that inspects the row, or that brings the item into view, sees the details already in their new state. The break still follows, so the loop exits the same way as before. The IsChecked assignment after the loop now runs after the subscriber has returned, which makes no difference to its value.

Here is an example. Take a grid bound to a collection holding a SessionItem A, and suppose the user checks the toggle in A's row. Today, A's row gets DetailsVisibility = Visible and nothing else happens. With the change, the row still becomes Visible, and a subscriber to OnRowDetailsToggled is then called with A and true. When the user unchecks the same toggle, today the row goes Collapsed silently. Afterwards it goes Collapsed and the subscriber receives A and false. With no subscriber attached, both cases behave exactly as they do now, because the helper returns before touching the row's item.

Nothing existing changes for callers. GridDataSource, DataSourceProperty, HasItems, ProcessGrid and OnStartupAnalysisLoaded keep their names and behaviour. The new event is purely additive, and since it starts with no handlers, current hosts see no difference. The summary comment at the top of the file describes what the control raises, so I am extending it to mention the new notification. I am also extending the comment in the unchecked handler, which compares itself to the checked handler and would otherwise leave the event out.

A test should pin down these behaviours. Checking a row's toggle raises the event once, with that row's SessionItem and true. Unchecking raises it once with the same item and false. A toggle outside any DataGridRow raises nothing. A row whose item is not a SessionItem still changes visibility but raises nothing. With no subscriber, the handlers work as before and throw nothing new. It is also worth asserting that DetailsVisibility is already Visible when the subscriber runs, because hosts will probably rely on that ordering.

@@ -2,9 +2,10 @@
  * Shows session items in a data grid bound through the GridDataSource dependency property, and
  * lets a toggle in each row show or hide that row's details. The checked and unchecked handlers
  * climb the visual tree from the toggle button to its enclosing DataGridRow and set that row's
- * DetailsVisibility. When loading finishes, the control raises OnStartupAnalysisLoaded so a
- * subscriber can act on the grid. HasItems and ProcessGrid give callers the grid's state and the
- * inner grid itself.
+ * DetailsVisibility, then raise OnRowDetailsToggled with the row's SessionItem and whether its
+ * details are now shown, so a host can react to the user opening or closing a row. When loading
+ * finishes, the control raises OnStartupAnalysisLoaded so a subscriber can act on the grid.
+ * HasItems and ProcessGrid give callers the grid's state and the inner grid itself.
  */
 namespace PCAnalyzerUI.Controls
 {
@@ -17,6 +18,14 @@
 
         public delegate void StartupAnalysisLoadedEventHandler();
         public event StartupAnalysisLoadedEventHandler OnStartupAnalysisLoaded;
+
+        /// <summary>
+        /// Raised after a row's details have been shown or hidden through its toggle. The item is
+        /// the SessionItem bound to that row; bExpanded is true when the details are now visible
+        /// and false when they have just been collapsed.
+        /// </summary>
+        public delegate void RowDetailsToggledEventHandler(PCAnalyzerUI.SessionItem cItem, bool bExpanded);
+        public event RowDetailsToggledEventHandler OnRowDetailsToggled;
 
         /// <summary>
         /// Registered under the name GridDataSource with default metadata, so the value is null
@@ -95,6 +104,10 @@
                 {
                     cMatch = cParent as System.Windows.Controls.DataGridRow;
                     cMatch.DetailsVisibility = System.Windows.Visibility.Visible;
+
+                    // Subscribers hear about the change only once the row has really been found
+                    // and its details are already visible.
+                    this.RaiseRowDetailsToggled(cMatch, true);
                     break;
                 }
                 else
@@ -115,7 +128,7 @@
             System.Windows.Controls.DataGridRow cMatch;
 
             // Same upward search as the checked handler, but the found row's details are collapsed
-            // instead of shown.
+            // instead of shown, and subscribers are told the row is no longer expanded.
             while (cParent != null)
             {
                 System.Type cParentType = cParent.GetType();
@@ -123,6 +136,7 @@
                 {
                     cMatch = cParent as System.Windows.Controls.DataGridRow;
                     cMatch.DetailsVisibility = System.Windows.Visibility.Collapsed;
+                    this.RaiseRowDetailsToggled(cMatch, false);
                     break;
                 }
                 else
@@ -142,6 +156,23 @@
             if (this.OnStartupAnalysisLoaded != null)
                 this.OnStartupAnalysisLoaded();
         }      
+
+        /// <summary>
+        /// Tells subscribers that the details of the given row were shown or hidden. Nothing is
+        /// raised when no one listens, or when the row's item is not a SessionItem (such as a
+        /// placeholder row), so subscribers always receive a real session item.
+        /// </summary>
+        private void RaiseRowDetailsToggled(System.Windows.Controls.DataGridRow cRow, bool bExpanded)
+        {
+            if (this.OnRowDetailsToggled == null)
+                return;
+
+            PCAnalyzerUI.SessionItem cItem = cRow.Item as PCAnalyzerUI.SessionItem;
+            if (cItem == null)
+                return;
+
+            this.OnRowDetailsToggled(cItem, bExpanded);
+        }
         #endregion
 
         public System.Windows.Controls.DataGrid ProcessGrid
